The Facebook share popup is harder to read than its small job deserves. The check for a live popup is written out separately in three static methods, and one of them carries an empty branch. The step that takes down the loading popup appears twice. The handling of a finished post is a nest of conditions in which a cancelled post is only an empty block. Please simplify this so that each outcome can be read at a glance and each rule is stated once. Players, callers and existing tests must notice no difference.

The popup does little, but its control flow hides that. Three static methods each ask whether an instance is alive, and each asks in its own form: GetInstance compares null == m_instance, DelInstance compares null != m_instance, and IsExist compares m_instance != null and then turns the answer into a return true and a return false. DelInstance also ends in an else with nothing inside, which makes a reader stop and wonder whether something was meant to go there.

The second repetition is the loading popup. OnBtnX and OnFlavor both contain the same test of PopupLoading.IsExist() followed by PopupLoading.DelInstance(). It is one line each time, but it is one rule: when this popup is finished with the loading popup, it takes it down if it is there. Two copies mean that a later change to that rule has to be made twice.

The largest cost is in OnFlavor. Everything sits inside if(flavor.gone), and below that the failure branch has its own early return, the cancel branch is an empty pair of braces, and success is whatever falls through to the last else. A cancelled post staying open is deliberate behaviour, yet the code expresses it as an absence. Someone tidying up could easily take that empty block for a leftover and let cancel fall into the closing path.

My approach is to let IsExist own the liveness question. It returns the comparison directly, GetInstance instantiates when IsExist says no, and DelInstance leaves early in the same case. The comparison is still the same operator on the same field, which matters because Unity probably treats a destroyed component as equal to null here. A plain reference check would not have that property, so I do not switch to one or to the ?? operator.

For the loading popup I introduce a small private method, CloseLoading, with the existing guarded call in it, and use it from both places. I keep the IsExist guard rather than calling DelInstance blindly. PopupLoading may well guard itself the way this class does, but that still has to be checked, and there is no gain in relying on it.

In OnFlavor I turn the outer condition around so that a flavor that is not gone leaves at once. Then the loading popup goes away, then cancel returns explicitly with a comment saying that the popup stays open. After that only two outcomes are left, failure and everything else, and a plain if and else reads well. The failure message moves into ShowUploadFail, together with the rule that an empty description shows nothing. Testing cancel before failure changes nothing, since the error cannot equal both values at the same time.

I consider a switch on Caramel.instance.error, but with two named values and a default it would be longer than the ifs and would bring in break statements. I also consider splitting OnBtnX into a button handler and a separate close method, because the success path calls it directly. That would only rename a path that already works, and the closing sound has to play in both cases anyway, so I leave it alone.

Take a finished flavor, gone being true, with the error SocialNetworkFailed and a description of "timeout". Today the loading popup is removed, the description length is 7, and the player sees "Failed to upload picture.\nPlease try again." with an OK layout. With the new flow CloseLoading runs first, the cancel test does not match, ShowUploadFail sees the same length of 7 and shows the same text through the same two calls. If the description is empty, the length is 0, and both versions remove the loading popup and then return without a message, leaving the share popup open.

Now take gone as true with SocialNetworkCancelled. Today the loading popup goes away and control lands in the empty block, so the popup stays. In the new flow the loading popup goes away and the method returns, so the popup stays as well. Any error value other than those two reaches OnBtnX in both versions, and a flavor with gone as false does nothing in either, not even touching the loading popup.

OnBtnFacebook gets the same treatment for consistency: without a texture it returns, otherwise it creates the loading popup, reads the text and calls FeedImage in the present order. That order is worth protecting, because the loading popup should already be up if a result comes back quickly. On success the loading step runs in OnFlavor and then again through OnBtnX; that is already so today, and the IsExist guard is there for the second call.

Nothing public changes. AquariumScene and PackLanding reach the popup through GetInstance and go on to SetImage or its transform, and the share tests ask IsExist before and after tapping the close button. All of them keep the same signatures and the same answers. The two new methods are private by default, as OnBtnX and OnFlavor are, so they add nothing for other code to depend on.

A test should pin down the four endings of a post: a failure with a description shows the message and keeps the popup, a failure with an empty one keeps the popup silently, a cancel keeps the popup, and a success makes IsExist return false. In each of them the loading popup should be gone. One more check is cheap and useful: calling DelInstance when no popup exists must stay harmless, and GetInstance afterwards must give a fresh popup.

@@ -23,30 +23,21 @@
 	// singletone
 	public static PopupFacebook GetInstance()
 	{
-		if(null == m_instance)
-		{
+		if(!IsExist())
 			m_instance = CUtility.Instantiate<PopupFacebook>("Prefab/Popup/Popup Facebook");
-		}
 		
 		return m_instance;
 	}
 	public static void DelInstance()
 	{
-		if(null != m_instance)
-		{
-			m_instance.Destroy();
-			m_instance = null;
-		}
-		else 
-		{
-		}
+		if(!IsExist()) return;
+		
+		m_instance.Destroy();
+		m_instance = null;
 	}
 	public static bool IsExist()
 	{
-		if(m_instance != null)
-			return true;
-		
-		return false;
+		return null != m_instance;
 	}
 	
 	public virtual void Destroy()
@@ -77,13 +68,18 @@
 		CUtility.SetTexture(m_ssCapture, texture);
 	}
 
+	void CloseLoading()
+	{
+		if(PopupLoading.IsExist())	PopupLoading.DelInstance();
+	}
+
 	void OnBtnX()
 	{
 		SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
 		
 		if(PackLanding.IsExist())	PackLanding.instance.SetCaptureFlag(false);
 		if(AquariumScene.IsExist())	AquariumScene.Instance.SetCaptureFlag(false);
-		if(PopupLoading.IsExist())	PopupLoading.DelInstance();
+		CloseLoading();
 		
 		// The handler is removed before the instance is destroyed, so later flavor events no
 		// longer reach this popup.
@@ -95,35 +91,35 @@
 
 	void OnBtnFacebook()
 	{
-		if(null != m_texture)
-		{
-			// The loading popup stays until OnFlavor sees the result and removes it.
-			PopupLoading.Create(m_camera, transform, -10);
-			string strText = textField.spriteText.Text;
-			m_CaramelController.FeedImage(Caramel.SNS.Facebook, strText, m_texture);
-		}
+		if(null == m_texture) return;
+		
+		// The loading popup stays until OnFlavor sees the result and removes it.
+		PopupLoading.Create(m_camera, transform, -10);
+		string strText = textField.spriteText.Text;
+		m_CaramelController.FeedImage(Caramel.SNS.Facebook, strText, m_texture);
 	}
 
 	void OnFlavor(Flavor flavor)
 	{
-		if(flavor.gone)
-		{
-			if(PopupLoading.IsExist()) 	PopupLoading.DelInstance();
-			
-			if(Caramel.instance.error == Caramel.Error.SocialNetworkFailed)
-			{
-				// A failure with an empty description returns here without showing the failure
-				// message.
-				if(Caramel.instance.errorDescription.Length <= 0) return;
-				
-				PopupBasicS.GetInstance().ShowGlobal(null, PopupBasicS.Layout.OK, true, false);
-				PopupBasicS.GetInstance().SetText("", "Failed to upload picture.\nPlease try again.");
-			}
-			else if(Caramel.instance.error == Caramel.Error.SocialNetworkCancelled)
-			{ 
-			}
-			else
-				OnBtnX();
-		}
+		if(!flavor.gone) return;
+		
+		CloseLoading();
+		
+		// A cancelled post leaves the popup open.
+		if(Caramel.instance.error == Caramel.Error.SocialNetworkCancelled) return;
+		
+		if(Caramel.instance.error == Caramel.Error.SocialNetworkFailed)
+			ShowUploadFail();
+		else
+			OnBtnX();
+	}
+
+	void ShowUploadFail()
+	{
+		// A failure with an empty description shows no message.
+		if(Caramel.instance.errorDescription.Length <= 0) return;
+		
+		PopupBasicS.GetInstance().ShowGlobal(null, PopupBasicS.Layout.OK, true, false);
+		PopupBasicS.GetInstance().SetText("", "Failed to upload picture.\nPlease try again.");
 	}
 }
